Two benders whose other compared values match are reported as equal when one has a centerline radius that is not a number and the other has a real radius, whatever that real radius is. Such a pair should be unequal, so that comparisons and hashed collections don't treat an undefined radius as a match. Two undefined radii should still match, and results for ordinary and infinite radii should stay as they are.

The radius step in Equals rejects a pair only when Math.Abs(CenterlineRadius - other.CenterlineRadius) is greater than Tolerance.Instance.Length. That reads as "equal within tolerance", but it really means "equal unless shown to be too far apart". The two differ for NaN: subtracting with NaN gives NaN, every ordered comparison with NaN is false, so the rejecting branch is skipped and the method goes on to accept the pair.

Take a tolerance of 0.001. With radii double.NaN and 50.0, the present test evaluates NaN > 0.001, which is false, so the radii pass as matching. The same NaN radius also passes against 80.0, although 50.0 and 80.0 are rejected against each other, since 30 is greater than 0.001. An undefined radius therefore acts as a wildcard that links benders with nothing in common on this measure. Anything that relies on Equals to notice a difference, such as a set or a dictionary lookup, can then treat the wrong bender as the one it already holds.

The shortest cure would be to turn the test round and require the difference to be less than or equal to the tolerance. That rejects NaN against 50.0, but it goes too far in two cases. Two NaN radii would stop matching, so distinct instances carrying the same undefined value would become unequal, which they are not today. Two positive infinities also subtract to NaN and would be rejected as well. I prefer a small private comparison that settles NaN first, then accepts exactly equal values, and only then measures the distance. It keeps the three situations readable and leaves Equals with a single question to ask about the radius.

Under the new lines NaN against 50.0 returns false, in either order, and NaN against NaN returns true. Infinity against infinity is accepted by the exact comparison, while infinity against 50.0 is still rejected because the difference is infinite. Radii 50.0 and 50.0004 still match at 0.001, and 50.0 and 80.0 still do not. The remark about absolute difference belongs beside the tolerance test, so it moves there with an example tolerance stated outright. The hash should need no attention: making fewer pairs equal cannot break the rule that equal objects hash alike.

A test should build pairs that agree on everything else and pin down NaN against a real radius in both directions, NaN against NaN, equal infinities, a difference inside the tolerance and one outside it. It is worth asserting through the equality operators too, since they probably lean on the same method. Pipe code reads CenterlineRadius directly when it works out a bend, so an undefined radius would still reach that calculation; this change only makes equality honest about it and does not validate the value.

@@ -89,9 +89,7 @@
 			{
 				return false;
 			}
-			// Absolute difference, so radii 50.0 and 50.0004 count as equal whenever
-			// Tolerance.Instance.Length is at least 0.0004.
-			if (Math.Abs(CenterlineRadius - other.CenterlineRadius) > Tolerance.Instance.Length)
+			if (!RadiusMatches(CenterlineRadius, other.CenterlineRadius))
 			{
 				return false;
 			}
@@ -101,6 +99,28 @@
 		public override bool Equals(object obj)
 		{
 			return Equals(obj as Bender);
+		}
+
+		/// <summary>
+		/// Compares two centerline radii within the shared length tolerance. A radius that is not a
+		/// number has no distance to a real one, so it matches only another such radius.
+		/// </summary>
+		private static bool RadiusMatches(double left, double right)
+		{
+			// Every ordered comparison with NaN is false, so NaN has to be settled before the
+			// tolerance test.
+			if (double.IsNaN(left) || double.IsNaN(right))
+			{
+				return double.IsNaN(left) && double.IsNaN(right);
+			}
+			// Equal infinities subtract to NaN, so they are accepted here rather than by distance.
+			if (left == right)
+			{
+				return true;
+			}
+			// Absolute difference, so radii 50.0 and 50.0004 count as equal when
+			// Tolerance.Instance.Length is 0.001.
+			return Math.Abs(left - right) <= Tolerance.Instance.Length;
 		}
 
 		public override int GetHashCode()
